When a CTe migration adds VPREST_VTPREST to the source columns because only the destination has it, the configuration keeps no record of that, unlike other added columns. Record it, and have it count towards NeedParseXml, so consumers know the value is not in the source table.

CompileInfo appends VPREST_VTPREST to SourceFields when the destination wants it, the source lacks it and the type is CTe. That branch only grows the list. After it runs, an appended VPREST_VTPREST looks exactly like one the source table really had, and the summary itself admits the column has no flag. NeedParseXml is an OR over twelve Add* flags, so this column cannot influence it either.

Take a CTe whose DestFields contain VPREST_VTPREST, whose SourceFields do not, and for which none of the twelve flags ends up set. Today the column is appended and NeedParseXml reads false, although the source has nothing to supply for it. With a flag set in the same branch, the column is still appended, AddVprestVtprest reads true and so does NeedParseXml. If the source already lists the column, the branch is not entered, the flag stays false and NeedParseXml depends on the other twelve as before.

I follow the existing Add* pattern because the insert service already pairs a column name with its flag, for instance TRANSP_IE with AddTranspIE. Leaving the new flag out of NeedParseXml would preserve its result everywhere, but it would also make this the one added column besides LEGADO that the property ignores, which is the gap I want closed. The value probably has to come from the document XML, as for the other added columns. Whether the insert step already fills it by another route still has to be checked; this change only makes the information available.

The removal branch stays as it is and does not touch the flag. A second CompileInfo call finds the column present, so the flag remains true. The count in the NeedParseXml comment and the remark about the missing flag both have to change. Tests should pin the appended CTe case, the CTe whose source already has the column, and a non-CTe type with the column only in the destination, where the flag must stay false.

@@ -37,12 +37,16 @@
         public bool AddTotalIssqnTotVbc { get; set; }
         public bool AddCompraXPed { get; set; }
         /// <summary>
-        /// True when any of the twelve Add* flags is set; it is recomputed on each read, so setting
+        /// Set only for CTe, when the destination has VPREST_VTPREST and the source lacks it.
+        /// </summary>
+        public bool AddVprestVtprest { get; set; }
+        /// <summary>
+        /// True when any of the thirteen Add* flags is set; it is recomputed on each read, so setting
         /// a flag later changes it.
         /// </summary>
         public bool NeedParseXml
         {
-            get { return AddTranspIE || AddDestCPF || AddEmitXnome || AddIdeNatOp || AddDestXnome || AddDestCnpj || AddTotalIcmstotIpi || AddTotalIcmstotPis || AddTotalIcmstotCofins || AddTotalIcmstotVnf || AddTotalIssqnTotVbc || AddCompraXPed; }
+            get { return AddTranspIE || AddDestCPF || AddEmitXnome || AddIdeNatOp || AddDestXnome || AddDestCnpj || AddTotalIcmstotIpi || AddTotalIcmstotPis || AddTotalIcmstotCofins || AddTotalIcmstotVnf || AddTotalIssqnTotVbc || AddCompraXPed || AddVprestVtprest; }
         }
 
         public bool Compact { get; set; }
@@ -60,9 +64,9 @@
         /// <summary>
         /// Type comes from the first marker found: STATUSNFE means NFe, otherwise STATUS_MDFE means
         /// MDFe, and anything else, including an empty list, is CTe. VPREST_VTPREST is added only
-        /// for CTe when the destination wants it, is removed for any type when it does not, and has
-        /// no flag. A second call finds the added columns present, adds nothing and leaves earlier
-        /// flags true.
+        /// for CTe when the destination wants it, which sets AddVprestVtprest, and is removed for
+        /// any type when the destination does not. A second call finds the added columns present,
+        /// adds nothing and leaves earlier flags true.
         /// </summary>
         public void CompileInfo()
         {
@@ -102,7 +106,10 @@
 
             //Adicionando os campos que está como destino
             if (DestFields.Contains("VPREST_VTPREST") && !SourceFields.Contains("VPREST_VTPREST") && Type == MigrateDocumentType.CTe)
+            {
                 SourceFields.Add("VPREST_VTPREST");
+                AddVprestVtprest = true;
+            }
             else if (!DestFields.Contains("VPREST_VTPREST") && SourceFields.Contains("VPREST_VTPREST"))
                 SourceFields.Remove("VPREST_VTPREST");
 
